PublicVar publishes where the two index ranges begin, but gives no way to ask which range an index belongs to. Code holding an index has to repeat the boundary comparisons itself, and can easily get them wrong. Let callers ask PublicVar directly; existing constants keep their values.

The class offers PcarIdxStart at 10000 and PBikeIdxStart at 20000, and the comment above them says the first range holds 10000 through 19999. That rule lives only in prose. Anyone with an index must turn it into comparisons, and the first range needs both constants: testing only against PcarIdxStart also accepts 20000, which already belongs to the second range.

I want the rule written once, beside the offsets it depends on, as two static yes/no checks: IsPcarIdx and IsPBikeIdx. Another constant for the last value of the first range would be smaller, but it would leave the comparisons to each caller and add a number to keep in step with PBikeIdxStart. Building the checks from the two existing constants avoids that, since the end of the first range is simply the start of the second. Two separate checks also let an index below 10000 answer no to both, without inventing a value for neither.

At the edges, 9999 is in neither range, 10000 and 19999 are in the first only, and 20000 is in the second only. Today the class gives no answer for 19999 or 20000, just the two offsets; afterwards IsPcarIdx gives true for 19999 and false for 20000, and IsPBikeIdx gives the reverse. The second range has no stated upper end, so I leave it open rather than make one up. A test should pin those four values on both checks, plus a negative index, which must fail both.

The header comment says every member is const and draws its rebuild warning from that. With methods in the class the first part stops being true, so I reword it to speak of the values and mention the checks. The warning itself still matters: a caller compiled earlier keeps its own copy of an offset, while the checks use whatever this class was last built with. Both offsets keep their names and numbers, so existing uses are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Holds application-wide constants in one static class: a window title and mutex name, a base
  * service URL, one form size, X/Y position pairs named for forms and panels, numeric error codes,
- * and two index offsets. Because every member is const, the compiler copies each value into the
- * code that uses it, so changing a value means rebuilding every project that references this
- * class.
+ * and two index offsets with the checks that place an index in its range. Because every value is
+ * const, the compiler copies it into the code that uses it, so changing one means rebuilding
+ * every project that references this class.
  */
 namespace TalmeRio {
 
@@ -132,5 +132,20 @@
         /// </summary>
         public const int PcarIdxStart = 10000;
         public const int PBikeIdxStart = 20000;
+
+        /// <summary>
+        /// True when idx lies in the first range, from PcarIdxStart up to just below PBikeIdxStart.
+        /// </summary>
+        public static bool IsPcarIdx(int idx) {
+            return idx >= PcarIdxStart && idx < PBikeIdxStart;
+        }
+
+        /// <summary>
+        /// True when idx lies in the second range, which starts at PBikeIdxStart and has no upper
+        /// limit.
+        /// </summary>
+        public static bool IsPBikeIdx(int idx) {
+            return idx >= PBikeIdxStart;
+        }
     }
 }
